CaptureSet gathers a command's captures into one undo entry, but a command that captures through two sets cannot bring them together. It has to copy a refusal or loss across by hand, and captures in the second set never reach the first one's entry. Add Join(what, other): other's captures follow those already held, its refusal or loss carries over with its reason, and the result says whether the set is still journalled. Afterwards other gives no entry of its own. If other has already given its entry, the receiving set is lost. Existing callers see no change.

The class promises that the captures one command takes end up in one CapturedEdit, and that promise holds only for captures that come in through Take. Take runs a read and adds the result to _targets, and that is the only way in that these lines show. When a command prepares part of its work in a second set, the captures there stay there, and the two sets know nothing of each other.

Callers already feel this. Make input throws when blockFormats is refused, and loses prepare with blockFormats.Why or a fallback text when blockFormats is merely not journalled. Move to Inputs does something similar with its styleSet. Each caller has to remember both cases and supply a fallback, and forgetting one means a command that writes although part of it was refused, or an undo entry that covers only half of what was written. The rule for combining two sets belongs with the set.

I want a Join that takes the other set and a short name for what it holds, in the same spirit as the what that Take receives. A refusal in the other set refuses this one, a loss loses this one, and each keeps the other's reason, with a fallback built from what if there is none. Otherwise the other set's captures are appended after the ones already here, so the order in which things were captured survives. It returns Journalled, which is the question a caller asks next. Exposing the target list would be shorter, but every caller would then still have to sort out outcomes alone.

The important edge is what happens to the set that was joined. If it stayed journalled with its captures, someone could ask it for an entry as well, and the same cells would be restored by two undo steps. So I empty it and lose it, with a reason such as "input style went into Make Input". Because Take already returns null on a set that is not journalled, the spent set refuses further captures without any extra flag, and joining it a second time loses the receiver instead of quietly adding nothing. If the receiver is itself already lost, the other set is lost with the receiver's reason, since half an undo is worse than none.

A set that has already given its entry is different: its captures are in an undo step that may be journalled by now, and moving them would be wrong. There I lose the receiver with "already had an entry of its own" and return without touching the other set. An empty but journalled set has nothing to move, so it must not harm the receiver, even when the receiver's own entry exists already.

Take also holds a rule that Join needs: once the entry is made, a new capture loses the set unless appending is allowed. I move that check into a small private method, Open, which both use. Take keeps its results. On a set that is no longer journalled it returns null before running the read. With what equal to "number formats", an entry made and no appending, it still loses the set with "number formats was taken after the entry was made" and returns null. With appending allowed, Join adds to the same _targets list that Take adds to, so joined captures reach the existing entry exactly as far as taken ones do; the comment on allowAppend has to mention both.

As an example, let a receiver hold one capture A and a second set hold B and C. Under the present lines there is no way to get an entry with all three short of taking B and C again. With Join the receiver holds A, B, C in that order, the call returns true, and the second set is empty and lost. If the second set was instead lost because "the input style could not be captured", Join returns false and the receiver is lost with that same text.

Tests should pin down the order of the joined captures, the carried reason for both a loss and a refusal, and a refusal reaching a receiver that was only lost before. They should also cover the spent set giving no entry, the other set with its own entry, and a late join with and without appending, including the empty set. No existing caller needs to move over for this to be safe; Make input looks like the natural first one, though whether its two sets should share one undo step still has to be checked there.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The captures one command takes before it writes, gathered into one <see cref="CapturedEdit"/>.
+    /// A command that captures through more than one set joins them, and still gives one entry.
     /// The set stays journalled until something cannot be captured: a capture lost (too large, or
     /// unreadable) leaves the command to run unjournalled, a refusal stops it.
     /// </summary>
@@ -16,7 +17,7 @@
         private readonly List<ICaptured> _targets = new();
         private CapturedEdit _entry;
 
-        /// <param name="allowAppend">Captures taken after <see cref="Entry"/> join the entry already made.</param>
+        /// <param name="allowAppend">Captures taken or joined after <see cref="Entry"/> go into the entry already made.</param>
         /// <param name="coverCellComments">Accepted from the callers; the set holds no comment capture of its own.</param>
         internal CaptureSet(string label, bool allowAppend = false, bool coverCellComments = false)
         {
@@ -60,8 +61,7 @@
         /// </summary>
         internal T Take<T>(string what, Func<T> read) where T : class, ICaptured
         {
-            if (!Journalled) return null;
-            if (_entry != null && !_allowAppend) { Lose(what + " was taken after the entry was made"); return null; }
+            if (!Open(what)) return null;
             T got;
             try { got = read(); }
             catch (Exception ex)
@@ -73,6 +73,45 @@
             if (got == null) { Lose(what + " could not be captured"); return null; }
             _targets.Add(got);
             return got;
+        }
+
+        /// <summary>
+        /// Takes over what <paramref name="other"/> holds: its captures follow the ones already here,
+        /// its loss loses this set and its refusal refuses it, each with its reason. Afterwards
+        /// <paramref name="other"/> is spent and gives no entry. One that has already given its entry
+        /// is left as it is, and loses this set.
+        /// </summary>
+        /// <param name="what">What <paramref name="other"/> captured, as the reasons name it.</param>
+        /// <returns>Whether this set is still journalled.</returns>
+        internal bool Join(string what, CaptureSet other)
+        {
+            if (other.Outcome == CaptureOutcome.Refused) Refuse(other.Why ?? (what + " cannot be captured"));
+            else if (!other.Journalled) Lose(other.Why ?? (what + " could not be captured"));
+            else if (other._entry != null)
+            {
+                Lose(what + " already had an entry of its own");
+                return false;
+            }
+            else if (other._targets.Count > 0 && Open(what))
+            {
+                _targets.AddRange(other._targets);
+                other._targets.Clear();
+            }
+            // Left journalled, the other set could still give an entry covering half the command.
+            other.Lose(Journalled ? what + " went into " + _label : Why);
+            return Journalled;
+        }
+
+        /// <summary>
+        /// Whether a capture can still come into this set; one that comes after the entry was made
+        /// loses the set, unless appending is allowed.
+        /// </summary>
+        private bool Open(string what)
+        {
+            if (!Journalled) return false;
+            if (_entry == null || _allowAppend) return true;
+            Lose(what + " was taken after the entry was made");
+            return false;
         }
 
         /// <summary>The number formats of <paramref name="range"/>, taken into this set.</summary>
